Once the carousel has moved, a refreshed banner file can land in the wrong panel: the panel positions recorded on the banners still describe the opening layout. A header reset also leaves old pictures at the sides, and if one arrives during a slide the move can finish with mismatched panels or fail. After every step, jump or header reset, each side panel should show the banner next to the current one, using that banner's own image, and refreshes should follow the panels. Opening layout, indicators, auto-scroll, clicks and slide motion should stay as they are.

The carousel keeps two descriptions of where a banner sits. One is currentIndex, which moves with every slide. The other is the carousel index stored on each banner, which the comment on SetCarousel describes: neighbours get 1 or -1, the middle gets 0, and RefreshImage uses those values to find the panel showing a banner. The two agree when the carousel opens and drift apart after that.

The drift comes from the end of a slide in RunTimers. That code shifts sprites, toggles panels, changes currentIndex, lights the indicator and replaces the handler, but in none of its three branches does it write a carousel index. SetDefaultImage has the same gap: it puts currentIndex back to the first banner's index and recomputes which sides are enabled, without touching the stored indices.

Take four banners opened at position 0, so banner 0 holds 0 and banner 1 holds 1. After one step forward banner 1 is in the middle, yet it still holds 1. If its file is refreshed now, the new picture goes to the right panel, where banner 2 belongs, and the middle keeps the old one. With the new lines that same step leaves the four banners holding -1, 0, 1 and 2, so the refresh reaches the middle panel.

Banners outside the three panels matter as well. The opening comment only speaks of the middle and its neighbours, so any other banner keeps whatever value it had. I give every banner its distance from currentIndex, which means anything two or more places away holds a value outside -1 to 1 and has no panel to overwrite. SetCarousel does this as soon as currentIndex is seeded.

The smallest remedy would be to work out the distance inside RefreshImage and ignore the stored value. I prefer to keep the stored value correct, because it lives on the banner and other code can probably read it too. Leaving a stale number there would only move the mistake somewhere else.

The other tempting remedy is to write the indices in each of the three finishing branches. Those branches are largely the same: enable panels, pick neighbour sprites, set currentIndex, set the middle sprite, light the indicator, restart the countdown, replace the handler. They differ mostly in arithmetic, and adding a fourth concern to three copies is how this gap would come back. I would rather have one finishing routine that only needs to know where the move ends.

That requires newIndex to mean the same thing for every move. Today a one-step SwitchImage sets it to currentIndex and lets RunTimers add or subtract one at the end, while a jump stores the real destination. I make the one-step version store the neighbour on the requested side. The existing bound check in that method, as its comment says, keeps steps from running past either end, so the stored position is a valid one.

With a real destination, the end of every slide becomes the same sequence: currentIndex takes newIndex, the middle panel takes that banner's sprite, the sides are filled from the positions on either side, and the indices are reassigned. ShowNeighbours hides a side that has no banner and otherwise reads the sprite from the array. SetDefaultImage uses the same routine, so a header reset also refills the sides instead of only enabling them.

This also covers a header reset that lands during a slide. Suppose the carousel is at position 3 and moving to 2 when SetDefaultImage puts currentIndex at 0. The present finish computes currentIndex - 1, which is -1, and indexes mainBanners with it. That throws before isSwitching is cleared, so the next frame enters the same code again. Under the new lines the destination was fixed at 2 when the move began, so the slide ends there with banners 1 and 3 at the sides.

The forward case is quieter but also wrong. With six banners, a step from 3 to 4 and the same reset in between, the present code picks the right sprite from currentIndex + 2, which is banner 2, and then sets currentIndex to 4. The correct neighbour is banner 5, and that is what the new lines show.

One visible difference follows from reading sprites from the array. At present the outgoing side panel copies whatever sprite the middle had, so after a header reset a step forward carries the header picture into the left panel. Afterwards the left panel shows the first banner's own image. I consider that part of the request, since a side panel is supposed to show the neighbouring banner.

The movedImage flag goes away with the sprite shift it guarded. The finishing block clears isSwitching in the same pass, so it already runs once per slide. The handler replacement that lived in the shift is redundant too: the branch that follows replaces the handler on the same incoming banner again. One replacement at the end leaves the middle banner with a single fresh handler, as now.

A few details need care. A jump still checks whether the middle panel is at its rest position before that position is assigned, and calls SetDefaultImage if so, ahead of the countdown and the handler, so the order inside a jump is kept. The guard on an empty banner array stays around the whole finish. The snap-back of the side panels keeps its place before the sprites are chosen. CarouselButton calls SwitchImage with its own index, and that method keeps its signature and meaning.

A test should step forward from the opening layout and refresh the middle banner's file, checking that the middle panel changes and the right one does not. It should do the same after a step back and after a jump, and refresh a banner two places away to see that no panel changes. It should also trigger a header reset in the middle of a backward slide and check that the slide completes on its destination, and check both ends of the array for the hidden side.

@@ -3,8 +3,8 @@
  * neighbours on either side. SetCarousel must run first: it stores the banners, fills the panels,
  * creates one indicator button per banner and starts auto-scroll. A move comes from a right-stick
  * push, an indicator button or the auto-scroll timer, and each one sets isSwitching. RunTimers,
- * called every frame from Update, then slides the panels for duration seconds, swaps sprites,
- * resets positions and updates currentIndex. The banner in the middle gets a freshly added
+ * called every frame from Update, then slides the panels for duration seconds, resets positions,
+ * updates currentIndex and refills the panels. The banner in the middle gets a freshly added
  * BannerButtonHandler, and any earlier handler on that banner is destroyed first.
  */
 using System;
@@ -58,8 +58,8 @@
     /// </summary>
     private int currentIndex;
     /// <summary>
-    /// Target of a move: equal to currentIndex for one-step moves, and the button's position for
-    /// jumps.
+    /// Array position the current move ends on, for one-step moves and jumps alike. It is fixed
+    /// when the move starts, so a header reset during the slide does not change the target.
     /// </summary>
     private int newIndex;
     /// <summary>
@@ -88,11 +88,6 @@
     private RectTransform rightRect;
     private InputAction rJoystickAction;
     private bool releasedAfterSelecting;
-    /// <summary>
-    /// Makes the sprite shift at the end of a slide happen once per slide; it is cleared together
-    /// with timer.
-    /// </summary>
-    private bool movedImage;
 
     private void OnEnable()
     {
@@ -201,8 +196,10 @@
     /// <summary>
     /// Builds the carousel from a header and the main banners. currentIndex is seeded from the
     /// first banner's index field, and the neighbours at currentIndex ± 1 get carousel index 1 or
-    /// -1 while the middle gets 0; RefreshImage uses these values to find the panel showing a
-    /// banner. With one banner the right panel is hidden and the header becomes a raycast target.
+    /// -1 while the middle gets 0; banners further away get their distance from currentIndex.
+    /// RefreshImage uses these values to find the panel showing a banner, and they are reassigned
+    /// whenever currentIndex changes.
+    /// With one banner the right panel is hidden and the header becomes a raycast target.
     /// The left panel is hidden whenever currentIndex is 0.
     /// </summary>
     public void SetCarousel(BannerImage header, Banner[] main)
@@ -218,6 +215,9 @@
         if (mainBanners.Length > 0)
         {
             currentIndex = mainBanners[0].index;
+            // Banners beyond the three panels need an index outside -1 to 1 as well, so that a
+            // refresh of their files skips them; the ones on show are set one by one below.
+            AssignCarouselIndices();
             middle.sprite = mainBanners[0].sprite;
             if (mainBanners[0].GetHandler() != null)
             {
@@ -308,8 +308,8 @@
     }
 
     /// <summary>
-    /// Puts the header sprite in the middle panel and recomputes which side panels show, starting
-    /// from the first banner's index, then refreshes the neighbours' images. It does nothing
+    /// Puts the header sprite in the middle panel, returns currentIndex to the first banner's index
+    /// and refills the side panels around it, then refreshes the neighbours' images. It does nothing
     /// without a header, and leaves the side panels alone with one banner or fewer.
     /// </summary>
     private void SetDefaultImage()
@@ -324,8 +324,9 @@
         if (mainBanners.Length > 1)
         {
             currentIndex = mainBanners != null ? mainBanners[0].index : 0;
-            left.enabled = currentIndex - 1 >= 0;
-            right.enabled = mainBanners.Length > 0 && currentIndex + 1 < mainBanners.Length;
+            // This also reassigns the carousel indices, so the refreshes below reach the panels
+            // that now show these neighbours.
+            ShowNeighbours();
 
             if (left.enabled)
             {
@@ -393,8 +394,8 @@
     /// <summary>
     /// One-step move. It has no effect at either end of the array, so auto-scroll stops at the last
     /// banner. Otherwise it re-adds the current banner's handler, plays sound 1 for next or 2 for
-    /// previous when a SoundManager exists, and arms RunTimers with direction ±1. newIndex equals
-    /// currentIndex here because RunTimers adds or subtracts one at the end.
+    /// previous when a SoundManager exists, and arms RunTimers with direction ±1 and with newIndex
+    /// set to the neighbour on that side.
     /// </summary>
     private void SwitchImage(bool increase)
     {
@@ -422,7 +423,7 @@
         // Whatever the panel was on "off" position, it's now setting the image to the left side of the "on" position
         isSwitching = true;
         direction = increase ? 1 : -1;
-        newIndex = currentIndex;
+        newIndex = increase ? currentIndex + 1 : currentIndex - 1;
 
         // The indicator stays on the old banner during the slide, and RunTimers lights the new one
         // when the slide finishes.
@@ -492,6 +493,77 @@
 
         // Dragging ends and the auto-scroll countdown is started again.
         StartAutoScrollTimer();
+    }
+
+    /// <summary>
+    /// Stores each banner's distance from currentIndex as its carousel index: -1 for the left
+    /// panel, 0 for the middle and 1 for the right. Any other value means the banner is not on
+    /// show.
+    /// </summary>
+    private void AssignCarouselIndices()
+    {
+        for (var i = 0; i < mainBanners.Length; i++)
+        {
+            mainBanners[i].SetCarouselIndex(i - currentIndex);
+        }
+    }
+
+    /// <summary>
+    /// Fills the side panels with the banners on either side of currentIndex, hides a side at the
+    /// array's ends, and brings the carousel indices in line with the panels. The middle panel is
+    /// left to the caller, because it can show either a banner or the header.
+    /// </summary>
+    private void ShowNeighbours()
+    {
+        left.enabled = currentIndex - 1 >= 0;
+        right.enabled = currentIndex + 1 < mainBanners.Length;
+
+        if (left.enabled)
+        {
+            left.sprite = mainBanners[currentIndex - 1].sprite;
+        }
+
+        if (right.enabled)
+        {
+            right.sprite = mainBanners[currentIndex + 1].sprite;
+        }
+
+        AssignCarouselIndices();
+    }
+
+    /// <summary>
+    /// Completes a move of any direction: currentIndex takes newIndex, the three panels are filled
+    /// around it, its indicator is lit, the auto-scroll countdown is started again and the banner
+    /// in the middle gets a fresh handler. Example: with 4 banners and newIndex 2, the panels show
+    /// banners 1, 2 and 3; with newIndex 3 the right panel is hidden.
+    /// </summary>
+    private void ShowTargetBanner()
+    {
+        currentIndex = newIndex;
+
+        middle.enabled = true;
+        middle.sprite = mainBanners[currentIndex].sprite;
+        ShowNeighbours();
+
+        SetCarouselButtonsActive(currentIndex);
+
+        // If the middle panel already sits at its rest position after a jump, the header image is
+        // restored through SetDefaultImage.
+        if (direction == 100 && middleRect.localPosition == new Vector3(0.0f, 0.0f, -200.0f))
+        {
+            SetDefaultImage();
+        }
+
+        StartAutoScrollTimer();
+
+        if (mainBanners[currentIndex].GetHandler() != null)
+        {
+            Destroy(mainBanners[currentIndex].GetHandler());
+        }
+
+        var handler = gameObject.AddComponent<BannerButtonHandler>();
+        handler.Init(mainBanners[currentIndex]);
+        mainBanners[currentIndex].SetHandler(handler);
     }
 
     private void RunTimers()
@@ -538,42 +610,8 @@
             }
             else
             {
-                // The slide has finished: the side sprite that slid in becomes the middle sprite
-                // and the old middle moves to the opposite side, once per slide, and the incoming
-                // banner gets a fresh handler.
-                if (!movedImage && mainBanners.Length > 0)
-                {
-                    if (direction == -1)
-                    {
-                        right.sprite = middle.sprite;
-                        middle.sprite = left.sprite;
-                        int CCW = currentIndex - 1;
-                        if (mainBanners[CCW].GetHandler() != null)
-                        {
-                            Destroy(mainBanners[CCW].GetHandler());
-                        }
-
-                        var handler = gameObject.AddComponent<BannerButtonHandler>();
-                        handler.Init(mainBanners[CCW]);
-                        mainBanners[CCW].SetHandler(handler);
-                    }
-                    else if (direction == 1)
-                    {
-                        left.sprite = middle.sprite;
-                        middle.sprite = right.sprite;
-                        int CW = currentIndex + 1;
-                        if (mainBanners[CW].GetHandler() != null)
-                        {
-                            Destroy(mainBanners[CW].GetHandler());
-                        }
-
-                        var handler = gameObject.AddComponent<BannerButtonHandler>();
-                        handler.Init(mainBanners[CW]);
-                        mainBanners[CW].SetHandler(handler);
-                    }
-
-                    movedImage = true;
-                }
+                // The slide has finished. This block runs once per slide, because it clears
+                // isSwitching at the end.
 
                 // Side panels snap back to ±distance with zero size delta, and their layouts are
                 // rebuilt immediately so they show correctly this frame.
@@ -585,110 +623,11 @@
                 rightRect.localPosition = new Vector3(distance, 0.0f, -200.0f);
                 LayoutRebuilder.ForceRebuildLayoutImmediate(rightRect);
 
-                // Previous-step: the left panel stays visible only if a banner two back exists.
-                // Example: at currentIndex 3 the left panel gets banner 1, then currentIndex and
-                // newIndex both become 2 and the middle shows banner 2.
-                if (direction == -1 && currentIndex - 1 >= 0)
+                // Steps and jumps finish the same way, since newIndex already holds the position
+                // the move ends on.
+                if (mainBanners.Length > 0)
                 {
-                    left.enabled = currentIndex - 2 >= 0;
-                    middle.enabled = true;
-                    right.enabled = true;
-
-                    if (left.enabled)
-                    {
-                        left.sprite = mainBanners[currentIndex - 2].sprite;
-                    }
-
-                    currentIndex = newIndex - 1;
-                    newIndex -= 1;
-
-                    middle.sprite = mainBanners[currentIndex].sprite;
-
-                    SetCarouselButtonsActive(currentIndex);
-                    
-                    StartAutoScrollTimer();
-
-                    if (mainBanners[currentIndex].GetHandler() != null)
-                    {
-                        Destroy(mainBanners[currentIndex].GetHandler());
-                    }
-
-                    var middleHandler = gameObject.AddComponent<BannerButtonHandler>();
-                    middleHandler.Init(mainBanners[currentIndex]);
-                    mainBanners[currentIndex].SetHandler(middleHandler);
-                }
-                else if (direction == 1 && currentIndex + 1 < mainBanners.Length)
-                {
-                    // Mirror of the previous-step. Example: with 4 banners at index 1, the right
-                    // panel shows banner 3 and currentIndex becomes 2; from index 2 the right
-                    // panel is hidden, because 2 + 2 is not below 4.
-                    left.enabled = true;
-                    middle.enabled = true;
-                    right.enabled = currentIndex + 2 < mainBanners.Length;
-
-                    if (right.enabled)
-                    {
-                        right.sprite = mainBanners[currentIndex + 2].sprite;
-                    }
-
-                    currentIndex = newIndex + 1;
-                    newIndex += 1;
-
-                    middle.sprite = mainBanners[currentIndex].sprite;
-
-                    SetCarouselButtonsActive(currentIndex);
-
-                    StartAutoScrollTimer();
-
-                    if (mainBanners[currentIndex].GetHandler() != null)
-                    {
-                        Destroy(mainBanners[currentIndex].GetHandler());
-                    }
-
-                    var middleHandler = gameObject.AddComponent<BannerButtonHandler>();
-                    middleHandler.Init(mainBanners[currentIndex]);
-                    mainBanners[currentIndex].SetHandler(middleHandler);
-                }
-                else if (direction == 100 && mainBanners.Length > 0)
-                {
-                    // Jump: the neighbours are rebuilt around newIndex, with each side hidden at
-                    // the array's ends, and then currentIndex takes newIndex.
-                    left.enabled = newIndex - 1 >= 0;
-                    middle.enabled = true;
-                    right.enabled = mainBanners.Length > 0 && newIndex + 1 < mainBanners.Length;
-
-                    if (left.enabled)
-                    {
-                        left.sprite = mainBanners[newIndex - 1].sprite;
-                    }
-
-                    if (right.enabled)
-                    {
-                        right.sprite = mainBanners[newIndex + 1].sprite;
-                    }
-
-                    currentIndex = newIndex;
-
-                    middle.sprite = mainBanners[currentIndex].sprite;
-
-                    SetCarouselButtonsActive(currentIndex);
-
-                    // If the middle panel already sits at its rest position, the header image is
-                    // restored through SetDefaultImage.
-                    if (middleRect.localPosition == new Vector3(0.0f, 0.0f, -200.0f))
-                    {
-                        SetDefaultImage();
-                    }
-
-                    StartAutoScrollTimer();
-                    if (mainBanners[currentIndex].GetHandler() != null)
-                    {
-                        Destroy(mainBanners[currentIndex].GetHandler());
-                    }
-
-                    var middleHandler = gameObject.AddComponent<BannerButtonHandler>();
-                    middleHandler.Init(mainBanners[currentIndex]);
-                    mainBanners[currentIndex].SetHandler(middleHandler);
+                    ShowTargetBanner();
                 }
 
                 // Every path ends with the middle panel at rest and the slide state cleared, ready
@@ -697,7 +636,6 @@
 
                 isSwitching = false;
                 timer = 0;
-                movedImage = false;
             }
         }
 
